The test base constructor clears the game's singletons and static events with one nested loop whose test packs four conditions into a single line. Which fields a fresh test resets, and why, is hard to read or adjust there. The constructor should read as a short list of setup steps. The rule for which static fields count as game state should be stated once, readably, with the same fields cleared as today.

Today the `GameTest (string platform)` constructor does several setup jobs in a row. It resets the engine, wipes static state, hooks `Engine.Log`, closes the internet through `http_proxy` and calls `Player.Setup`. The wipe sits in the middle as two nested `foreach` loops over every type in the `GameController` assembly and every static field of each. A single `if` guards `f.SetValue (null, null)` with `!f.IsLiteral && !f.IsInitOnly && (f.FieldType == t || typeof (Delegate).IsAssignableFrom (f.FieldType))`. That one line carries the whole policy: writable fields only, and of those only singletons (a field typed as its own declaring class) and delegates (static events). None of it is named. Anyone who has to widen or narrow the rule, for example when a new kind of static cache breaks test isolation, has to take the compound condition apart inside the constructor.

I want to move the loop into its own static method and put the condition in a separate predicate that takes the owning type and the field. The predicate returns false early for constants and readonly fields, then names the two accepted cases as local booleans. I considered only rewriting the condition in place across several lines. That leaves the constructor as long as before and still mixes the reflection walk with the engine and player setup. I also considered a LINQ query over the types. That would add an import and a different style from the rest of the file, which uses plain loops everywhere.

Behaviour must not move at all, because every test relies on starting from the same clean state. The binding flags stay exactly `Static | Public | NonPublic`. The assembly is still the one holding `GameController`. The order of the checks does not matter, since none of them has side effects, and the `SetValue (null, null)` call is unchanged. The constructor keeps its comment about singletons outliving a scene and calls the new method at the same spot, after `Engine.Reset ()` and before `Engine.Log` is hooked. So the logger a test installs is still not cleared by the wipe. The helpers stay private to the base class, so tests deriving from it, such as `DialogTests`, `ShopTests` and `GiftTests`, need nothing changed.

Some examples. A writable static field typed as its own declaring class, which is the usual singleton instance field, passes `!IsLiteral`, `!IsInitOnly` and `FieldType == t` today and is nulled. Under the predicate it gets past the early return, `singleton` is true, and it is nulled again. A `static readonly` field of that same type is skipped today because `IsInitOnly` is true. The predicate returns false for it before looking at the type, so it is still left alone. A writable static field of type `int` fails both type checks in either form and keeps its value.

No new test is needed beyond the existing suite. Every test builds on this constructor, so any change in which fields get cleared would show up as leaked state between them.

@@ -19,13 +19,7 @@
 	{
 		Engine.Reset ();
 		// The game's singletons and static events outlive a scene, as in one Unity run: start them anew.
-		foreach (Type t in typeof (GameController).Assembly.GetTypes ()) {
-			foreach (FieldInfo f in t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
-				if (!f.IsLiteral && !f.IsInitOnly && (f.FieldType == t || typeof (Delegate).IsAssignableFrom (f.FieldType))) {
-					f.SetValue (null, null);
-				}
-			}
-		}
+		ResetGameStatics ();
 		Engine.Log = s => log.AppendLine (s);
 		// No test reaches the internet: the time service is asked through a closed port unless a test serves it.
 		Environment.SetEnvironmentVariable ("http_proxy", "http://127.0.0.1:9");
@@ -102,4 +96,27 @@
 		}
 		return null;
 	}
+
+	// Sets to null every static field of the game's assembly that holds game state.
+	static void ResetGameStatics ()
+	{
+		foreach (Type t in typeof (GameController).Assembly.GetTypes ()) {
+			foreach (FieldInfo f in t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
+				if (IsGameState (t, f)) {
+					f.SetValue (null, null);
+				}
+			}
+		}
+	}
+
+	// A writable static field holding its own type's instance (a singleton) or a delegate (a static event).
+	static bool IsGameState (Type owner, FieldInfo field)
+	{
+		if (field.IsLiteral || field.IsInitOnly) {
+			return false;
+		}
+		bool singleton = field.FieldType == owner;
+		bool handler = typeof (Delegate).IsAssignableFrom (field.FieldType);
+		return singleton || handler;
+	}
 }
